A child window used as a picker stays open after its SelectedElement changes, so each host has to listen for the change and close the window itself. Please add an opt-in setting, CloseOnSelection, that can be set or bound from XAML and is off by default. When it is on, an open window should close itself once a non-null element is selected, after subclasses and subscribers have seen the change. Clearing the selection, or preselecting a value before the window opens, must not close it, and a subscriber that resets the selection to null should keep it open. Existing windows must behave exactly as today.

The window already does the hard half of being a picker. It has a string SelectedElement, and the static change callback casts the sender back to the window and passes the old and new strings to the virtual SelectedElementChanged, which raises a bubbling routed event. After that the callback ends. Nothing acts on the fact that a choice has been made, so a host that wants the window to go away on selection has to subscribe to OnSelectedElementChanged and close it by hand. That is the same small piece of glue for every picker, and it belongs with the window that owns the value.

I make this an option rather than new default behaviour. Some windows probably let the user change the selection several times before confirming, and closing those on the first change would break them. A boolean dependency property, CloseOnSelection, with a default of false leaves them alone and matches how SelectedElement is declared. It can be set as an attribute, in a style or through a binding. It needs no change callback of its own: switching it on while something is already selected is not a selection and should not close anything.

The header comment says the constructor subscribes a handler that currently does nothing, which looks like an inviting place for the closing. I decide against it for two reasons. It is subscribed during construction, so it runs ahead of handlers that hosts attach later, and the window would begin closing before they hear about the choice. The event also bubbles, so a window could receive the event of another such window nested inside it and close itself for a selection that is not its own. The static callback has neither problem, because it runs for exactly the instance whose value changed.

Inside the callback, the order matters. The closing step comes after the call to SelectedElementChanged, so an override and all subscribers finish first. It also stays independent of the override. The documentation already warns that an override which skips the base call suppresses the routed event; it should now add that the closing still happens, since a subclass author could reasonably assume otherwise.

The condition reads the current SelectedElement instead of the new value carried by the callback arguments. The two differ when a subscriber changes the property while handling the event. If a subscriber rejects a choice by setting the property back to null, the nested change sees null and leaves the window alone, and when the outer callback resumes it sees null as well. That gives hosts a natural way to refuse a selection without any extra cancel flag. If a subscriber replaces one string with another, the nested change closes the window, and the outer one then finds it no longer open.

That last case is one reason to check that WindowState is Open before calling Close. The other is preselection: a host may well assign a starting value before showing the window, and that must not touch the window state at all. Only null counts as no selection, because null is the default of SelectedElement; an empty string is a value like any other. One consequence is worth documenting on the property: a value assigned while the window is open closes it whether it comes from a click or from a binding.

Take an open window with SelectedElement null, and assign "A". Today the callback passes null and "A" to SelectedElementChanged and returns, leaving the window open. With the option left at false the new step returns at its first check, so the result is the same. With the option at true, the same call happens first, then the current value is "A", the state is Open, and Close runs. Going from "A" to null on an open window with the option on still reports the change, but the null check stops the closing.

There is a limit that follows from the property system. The callback fires only when the effective value changes, so choosing "A" again in a reopened window that still holds "A" neither raises the event nor closes it. I do not want to work around that by forcing notifications, since the documented single event for a repeated value is something hosts may depend on. Resetting the property to null before showing the window again solves it, and the comments should say so. I also leave DialogResult alone; hosts learn about the choice from the event, which arrives before the closing.

Tests should pin down that the default is false and leaves an open window open, that "A" closes it when the option is on, and that a subscriber sees the window still Open while it handles the event. They should also cover clearing to null, preselecting while closed, a subscriber that resets to null, and an override that omits the base call. The Close method and the WindowState property come from the toolkit's child window, and a Closing handler there can probably still cancel; that is worth confirming against the toolkit version in use.

@@ -4,7 +4,9 @@
  * sender back to this class and calls the virtual SelectedElementChanged, which packs the old and
  * new strings into RoutedPropertyChangedEventArgs and raises them. The OnSelectedElementChanged
  * CLR event only forwards to AddHandler and RemoveHandler for that routed event. The constructor
- * subscribes a handler of its own, which currently does nothing.
+ * subscribes a handler of its own, which currently does nothing. With CloseOnSelection set, an
+ * open window closes itself after a change that leaves an element selected; the change callback
+ * does this once the virtual method has returned.
  */
 using System.Windows.Controls;
 using PriraVik.Client.Infrastructure;
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// The default is null, and the callback fires only when the effective value changes, so
-        /// assigning the same string twice raises a single event.
+        /// assigning the same string twice raises a single event. For the same reason a repeated
+        /// value does not trigger CloseOnSelection; reset to null before showing the window again.
         /// </summary>
         public static DependencyProperty SelectedElementProperty = DependencyProperty.Register("SelectedElement",
                                                                                                 typeof(string),
@@ -50,8 +53,34 @@
         }
 
         /// <summary>
+        /// Off by default. Only a change of SelectedElement is acted on, so switching this on while
+        /// an element is already selected does not close the window.
+        /// </summary>
+        public static readonly DependencyProperty CloseOnSelectionProperty = DependencyProperty.Register("CloseOnSelection",
+                                                                                                typeof(bool),
+                                                                                                 typeof(CustomChildWindow),
+                                                                                 new PropertyMetadata(false)
+                                                                                 );
+
+        /// <summary>
+        /// When true, an open window closes itself as soon as SelectedElement changes to a non-null
+        /// value, whether the value comes from the user, from code or from a binding.
+        /// </summary>
+        public bool CloseOnSelection
+        {
+            get
+            {
+                return (bool)GetValue(CloseOnSelectionProperty);
+            }
+            set
+            {
+                SetValue(CloseOnSelectionProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Virtual so a subclass can react to changes; an override that skips the base call stops
-        /// the routed event from being raised.
+        /// the routed event from being raised, but not the closing asked for by CloseOnSelection.
         /// </summary>
         protected virtual void SelectedElementChanged(string oldValue, string newValue)
         {
@@ -69,6 +98,10 @@
         public static readonly RoutedEvent SelectedElementChangedEvent = EventManager.RegisterRoutedEvent(
         "OnSelectedElementChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<string>), typeof(CustomChildWindow));
 
+        /// <summary>
+        /// Handlers run before CloseOnSelection closes the window; a handler that sets
+        /// SelectedElement back to null keeps it open.
+        /// </summary>
         public event RoutedPropertyChangedEventHandler<string> OnSelectedElementChanged
         {
             add
@@ -82,6 +115,23 @@
         {
             CustomChildWindow dateTimeUpDown = (CustomChildWindow)d;
             dateTimeUpDown.SelectedElementChanged((string)e.OldValue, (string)e.NewValue);
+            dateTimeUpDown.CloseAfterSelection();
+        }
+
+        private void CloseAfterSelection()
+        {
+            // Reads the current value, not the one from the callback, because a handler may have
+            // changed the selection again in the meantime.
+            if (!CloseOnSelection || SelectedElement == null)
+            {
+                return;
+            }
+
+            // A value assigned before the window is shown must not touch its state.
+            if (WindowState == Xceed.Wpf.Toolkit.WindowState.Open)
+            {
+                Close();
+            }
         }
         
     }
